Custom activities built from delegates can only supply the work they do when executed. The pre-execution step exists on every activity, but for these it always finishes without doing anything, so an author who needs to prepare or check something beforehand has to squeeze it into the main action. Let whoever constructs such an activity optionally supply a pre-execution action too, async for async activities and sync for sync ones, receiving the same kind of arguments as the main action. Activities constructed without one must keep behaving exactly as they do today.

GeneratedCustomActivity turns delegates into a workflow activity. Both constructors take the type, title and description, one action, a parameters getter and a disabled getter. The action lands in _asyncAction or _syncAction. PreExecutionAsync, however, ignores all four of its arguments and returns Task.CompletedTask. The step is there, but nothing a delegate author passes in can ever reach it.

The cause is simply that the class has nowhere to hold such a delegate. The class is sealed, so deriving from it to override PreExecutionAsync is not possible either. That leaves the author with one choice: do the preparation at the top of the main action, where it is no longer a separate step. The runtime probably calls PreExecutionAsync ahead of ExecutionAsync, and I should confirm exactly when before anyone relies on it for something like validation.

I want the new delegate to come in through the constructors, as the last parameter with a default of null. The delegate fields are all readonly and set at construction, so a settable property would be the odd one out and would let the hook change while an instance is in use. A further pair of constructors would repeat the same assignments for no gain. With an optional parameter, a call that passes the present six arguments still compiles and means the same thing. Code compiled separately against the old signatures would need a rebuild, but CustomActivityGenerator, which constructs both variants, belongs to the same program.

For the delegate type I reuse what each constructor already takes: CustomActivityAsyncAction for the async one and CustomActivitySyncAction for the sync one. The async type accepts the runtime, the process instance, the parameters and the token, which is precisely what PreExecutionAsync receives, and the sync type takes the first three. An author therefore meets no new signature. It also keeps overload choice simple, because the fourth argument already decides which constructor applies and the new parameter follows it. Mixing an async action with a sync hook is not offered; the author can wrap the sync code in an async delegate that returns a completed task.

Take an async activity whose hook sets parameters["region"] to "eu". Under the present lines there is no argument to pass that hook in, and calling PreExecutionAsync with an empty dictionary returns a completed task and leaves the dictionary empty. Under the new lines the hook is invoked with that same dictionary, so it holds "region" with the value "eu" once the returned task completes. For an activity built with six arguments, both new fields are null, and the call still falls through to Task.CompletedTask with the dictionary untouched.

Failures need a decision, and I let them surface. If the async hook returns a faulted or cancelled task, the caller gets that very task. If the sync hook throws, the exception leaves PreExecutionAsync directly instead of arriving inside a task; a caller that awaits the call straight away sees the same exception either way. Swallowing it would defeat a hook meant to stop an activity that is not ready. The sync hook gets no token, since its delegate type has no place for one, and I do not add a cancellation check of my own because that would alter what activities without a hook do today.

Two comments need care. The header says only one of the two action fields is set, which becomes unclear once there are four such fields, so it has to speak of the main action and mention the optional hook. The remark above _asyncAction stays correct for the pair it describes, and the new pair deserves its own.

Tests should pin down that an async hook receives the same runtime, instance, dictionary and token instances, and that its own task is what comes back. They should also show that a sync hook has finished by the time the call returns, that an exception from either kind reaches the caller, that the main action is not invoked by PreExecutionAsync, and that an activity without a hook still completes at once.

@@ -2,7 +2,8 @@
  * Wraps caller-supplied delegates as a workflow activity: type, title and description are fixed at
  * construction, while parameter definitions and the disabled flag are fetched from getters on each
  * read. Execution runs whichever action delegate was given. One constructor stores an async action
- * and the other a sync one, so only one of the two action fields is set.
+ * and the other a sync one, so only one of the two main action fields is set. Each constructor also
+ * takes an optional pre-execution action of the same kind, which the pre-execution step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,46 @@
     /// </summary>
     private readonly CustomActivityAsyncAction _asyncAction;
     private readonly CustomActivitySyncAction _syncAction;
+    /// <summary>
+    /// Optional pre-execution actions. At most one of these two is non-null, and both are null when
+    /// the activity was constructed without one.
+    /// </summary>
+    private readonly CustomActivityAsyncAction _preExecutionAsyncAction;
+    private readonly CustomActivitySyncAction _preExecutionSyncAction;
     private readonly ParametersGetter _parametersGetter;
     private readonly DisabledGetter _disabledGetter;
     
-    public GeneratedCustomActivity(string type, string title, string description, CustomActivityAsyncAction asyncAction, ParametersGetter parametersGetter, DisabledGetter disabledGetter) : base(null) {
+    /// <summary>
+    /// Creates an activity that runs an async action. When preExecutionAction is given,
+    /// PreExecutionAsync returns its task; otherwise the pre-execution step does nothing.
+    /// </summary>
+    public GeneratedCustomActivity(string type, string title, string description, CustomActivityAsyncAction asyncAction,
+        ParametersGetter parametersGetter, DisabledGetter disabledGetter,
+        CustomActivityAsyncAction preExecutionAction = null) : base(null) {
         Type = type;
         Title = title;
         Description = description;
         Image = String.Empty;
         this._asyncAction = asyncAction;
+        this._preExecutionAsyncAction = preExecutionAction;
         this._parametersGetter = parametersGetter;
         this._disabledGetter = disabledGetter;
     }
 
     
-    public GeneratedCustomActivity(string type, string title, string description, CustomActivitySyncAction asyncAction, ParametersGetter parametersGetter, DisabledGetter disabledGetter) : base(null) {
+    /// <summary>
+    /// Creates an activity that runs a sync action. When preExecutionAction is given, it runs to
+    /// completion inside PreExecutionAsync; otherwise the pre-execution step does nothing.
+    /// </summary>
+    public GeneratedCustomActivity(string type, string title, string description, CustomActivitySyncAction asyncAction,
+        ParametersGetter parametersGetter, DisabledGetter disabledGetter,
+        CustomActivitySyncAction preExecutionAction = null) : base(null) {
         Type = type;
         Title = title;
         Description = description;
         Image = String.Empty;
         this._syncAction = asyncAction;
+        this._preExecutionSyncAction = preExecutionAction;
         this._parametersGetter = parametersGetter;
         this._disabledGetter = disabledGetter;
     }
@@ -100,6 +121,14 @@
 
     public override Task PreExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token)
     {
+        if (_preExecutionAsyncAction != null)
+        {
+            return _preExecutionAsyncAction.Invoke(runtime, processInstance, parameters, token);
+        }
+
+        // The sync action has no token parameter. Exceptions from either kind are left to the
+        // caller, so a pre-execution action can report that the activity is not ready to run.
+        _preExecutionSyncAction?.Invoke(runtime, processInstance, parameters);
         return Task.CompletedTask;
     }
 }
